When the SDK collects the user's linked accounts, each console or Google provider contributes at most one link. Any further links a provider returns are silently dropped. Callers that need the full picture, such as a screen listing every linked profile, have no way to ask for them. Add an opt-in way to keep all links per provider. The current first-link-only result should stay the default.

CheckThirdPartyState runs one awaited GetAccountLinks lookup for each enabled provider: Xbox, PSN, Nintendo and Google. When a lookup succeeds and returns at least one link, it appends only state.AccountLinks[0] to thirdparty.ParadoxAccountLinks. Everything after the first entry is discarded, and the comment in the Xbox block says so. A caller cannot get a provider's other links, even though the lookup already fetched them. The only way around it would be a second lookup of its own. The general lookup at the end already stores its whole list in ThirdPartyAccountLinks, so the per-provider truncation is the odd one out.

The method is private and its parameter list is the natural place for an option. Account.cs calls it with no arguments and with an argument list, probably just the flowData. I plan to add a second optional parameter, includeAllProviderLinks, defaulting to false, after flowData. Both existing call forms then compile and behave exactly as today. I considered folding the four provider blocks into a shared helper. However, the credentials are different types and the lookup result's type is only inferred through var here, so a helper would need type names I would have to confirm first. Instead, each block computes how many links to take and adds them in a small loop. That loop relies only on Count, the indexer and Add, which the current lines already use. I avoid AddRange because ParadoxAccountLinks is only touched through Add here. It is probably a List, but I don't need to depend on that.

The edge cases stay as they are. A failed lookup, or a successful one with an empty list, is still skipped without error, because the Success and Count > 0 guard is unchanged. In default mode the loop count is 1, which is safe because the guard guarantees at least one element. With the option set, links are appended in the order the provider returns them, after any links from earlier providers. The general lookup at the end is untouched and still replaces ThirdPartyAccountLinks only on a non-empty success. The doc comment and the Xbox-block comment both describe first-link-only behaviour, so both need rewording to mention the option.

As an example, suppose Xbox and Google are enabled, Xbox returns links A and B, and Google returns C. Today, and with the new default, ParadoxAccountLinks ends up as A, C. With the option set it becomes A, B, C. If Xbox fails instead, both modes give just C.

A test should pin down both modes with a provider that returns several links. Without the option it should check that only the first is kept. With the option it should check that all are kept in order. It should also check that a failed or empty provider lookup still adds nothing either way.

@@ -150,9 +150,10 @@
 
             /// <summary>
             /// Builds a ThirdParty result from the configured providers; the optional flowData is
-            /// handed to each provider lookup.
+            /// handed to each provider lookup. When includeAllProviderLinks is true every link a
+            /// provider returns is kept; otherwise only the first link of each provider is kept.
             /// </summary>
-            private async Task<Account.Result.ThirdParty> CheckThirdPartyState(FlowData flowData = null)
+            private async Task<Account.Result.ThirdParty> CheckThirdPartyState(FlowData flowData = null, bool includeAllProviderLinks = false)
             {
                 var thirdparty = new Account.Result.ThirdParty();
                 // Only an explicit true enables a provider, and each enabled provider costs one
@@ -160,12 +161,17 @@
                 if (InternalContext.Config.ThirdParty.Xbox.Enabled == true)
                 {
                     var state = await InternalContext.InternalThirdParty.GetAccountLinks(new Credential.ThirdParty.XboxLive(), flowData);
-                    // A failed lookup or an empty list is skipped without error, and only the
-                    // first link is kept. Example: two links from this provider and one from the
-                    // Google check add two entries, one from each.
-                    if (state.Success && state.AccountLinks.Count > 0)
-                    {
-                        thirdparty.ParadoxAccountLinks.Add(state.AccountLinks[0]);
+                    // A failed lookup or an empty list is skipped without error. By default only
+                    // the first link is kept; with includeAllProviderLinks every link is kept in
+                    // the order returned. Example: two links from this provider and one from the
+                    // Google check add two entries by default and three with the option set.
+                    if (state.Success && state.AccountLinks.Count > 0)
+                    {
+                        int linkCount = includeAllProviderLinks ? state.AccountLinks.Count : 1;
+                        for (int i = 0; i < linkCount; i++)
+                        {
+                            thirdparty.ParadoxAccountLinks.Add(state.AccountLinks[i]);
+                        }
                     }
                 }
 
@@ -174,7 +180,11 @@
                     var state = await InternalContext.InternalThirdParty.GetAccountLinks(new Credential.ThirdParty.PSN(), flowData);
                     if (state.Success && state.AccountLinks.Count > 0)
                     {
-                        thirdparty.ParadoxAccountLinks.Add(state.AccountLinks[0]);
+                        int linkCount = includeAllProviderLinks ? state.AccountLinks.Count : 1;
+                        for (int i = 0; i < linkCount; i++)
+                        {
+                            thirdparty.ParadoxAccountLinks.Add(state.AccountLinks[i]);
+                        }
                     }
                 }
 
@@ -183,7 +193,11 @@
                     var state = await InternalContext.InternalThirdParty.GetAccountLinks(new Credential.ThirdParty.NintendoAccount(), flowData);
                     if (state.Success && state.AccountLinks.Count > 0)
                     {
-                        thirdparty.ParadoxAccountLinks.Add(state.AccountLinks[0]);
+                        int linkCount = includeAllProviderLinks ? state.AccountLinks.Count : 1;
+                        for (int i = 0; i < linkCount; i++)
+                        {
+                            thirdparty.ParadoxAccountLinks.Add(state.AccountLinks[i]);
+                        }
                     }
                 }
 
@@ -192,7 +206,11 @@
                     var state = await InternalContext.InternalThirdParty.GetAccountLinks(new Credential.ThirdParty.Google(), flowData);
                     if (state.Success && state.AccountLinks.Count > 0)
                     {
-                        thirdparty.ParadoxAccountLinks.Add(state.AccountLinks[0]);
+                        int linkCount = includeAllProviderLinks ? state.AccountLinks.Count : 1;
+                        for (int i = 0; i < linkCount; i++)
+                        {
+                            thirdparty.ParadoxAccountLinks.Add(state.AccountLinks[i]);
+                        }
                     }
                 }
 
